The form tests check the first command the form composes and the first run it makes, but never whether the form can go back to an earlier state. Nothing checks that a target without a source gives no command, that clearing a path takes a shown command away, that removing the last switch leaves the bare command, or that a second run over a target that is already up to date reports robocopy's "nothing copied" exit code 0. These are the states a user reaches by editing and rerunning, so they should be covered.

The tests drive the form the way a user does: they type into sourceBox, targetBox, filesBox and valueBox, select rows in paramList or jobList, click addButton, removeButton and runButton, and pump messages with waitFor until commandBox or runButton shows the outcome. Every existing case moves the form forward only. ComposeShowsTheCommandLineInPositionOrder builds one command. ComposeRules starts with a source and no target, adds a target, then removes /Z. RunCopiesTheFilesAndShowsTheExitCode runs once into a target that does not exist yet.

That leaves the reverse paths untested, and a form of this kind is most likely to break on exactly those. Code that recomposes on a text change can easily fill the command box when both paths become non-empty and then forget to clear it when one of them goes back to empty. Code that joins options can leave a trailing separator, or keep a stale option, once the job list is empty. And the run path, which turns Run off on click and back on when CommandCompleted is handled, has never been exercised twice on the same form, so nothing shows the second completion is handled as cleanly as the first.

I want three gaps covered. The first concerns the paths. ComposeRules shows that a source without a target gives an empty command, but not the mirror case, and not the case where a command is already shown and a path is then cleared. I am adding a test that sets only targetBox to "dst" and adds /S, pumps for 2.5 seconds with a condition that is always false, and expects commandBox to stay "". This is the same idiom ComposeRules uses, because waiting for a change that must not happen can only be done by pumping for a fixed time. Setting sourceBox to "src" should then give "robocopy src dst /S". Setting sourceBox back to "" should empty the command again, and here I can wait for commandBox to equal "" instead of pumping blindly, because the text really does change.

In that same test I also check that jobList still holds one row after the source is cleared. The reason is that a fix for the empty command which drops the chosen options along with it would pass the text check but would lose what the user picked. With only /S added once, the count is 1.

The second gap is the empty job list. ComposeRules ends at "robocopy src dst /PURGE" after /Z is removed, and that is a natural place to remove /PURGE as well. Removing the last option should give exactly "robocopy src dst", with no trailing space. Here the wait condition is that the text differs from "robocopy src dst /PURGE", the same form as the /Z removal just above it. Taken together, the steps that start with a source alone now run from an empty command, through a command with two switches, to the bare command, with a removal at each of the last two steps.

The third gap is the repeated run. Robocopy's exit codes are bit flags: 1 means files were copied, 0 means nothing needed copying and nothing failed. The existing run test pins the 1 for a fresh target. Running the same command again over the same folders should copy nothing and report 0, so the status label should read "robocopy ended with exit code 0". A second run also proves that Run goes off on the second click and comes back on when the second completion is handled, which no case shows today. I also read a.txt from the target and expect "a", so the second run is known not to have damaged what the first one copied.

For that repeated run, I would otherwise be copying two chunks of the run test into a second test. These are the folder setup (a random folder under the temp path, with a src subfolder holding a.txt and b.txt) and the click, run and wait sequence. I am pulling both into static helpers next to select and add, named makeSource and run, following the file's lower-camel style for helpers. makeSource returns the folder and leaves deleting it to the caller, as the run test already does with Directory.Delete after the using block.

run keeps the assertion that the click turns Run off at once, together with the comment that goes with it. The run test therefore checks no less than it does now, and the second run in the new test gets the same check for free. I considered leaving the helper free of assertions and keeping Assert.False in each test, but then the new test would either repeat it twice or skip it on the second run, which is the run where it matters most.

I leave RunWithoutRobocopyShowsTheError alone. It clicks Run with no paths and no RunJob call and expects the failure text, so run's sequence does not fit it, and its PATH handling is specific to it.

Take one example. With the current lines, after ComposeRules removes /Z, the test ends with commandBox at "robocopy src dst /PURGE" and never looks further. With the new lines the test selects /PURGE in jobList, clicks remove, waits until the text moves away from "robocopy src dst /PURGE", and asserts "robocopy src dst". A composer that appended a space before each option would still pass, but one that put a space after the paths unconditionally would give "robocopy src dst " and fail.

A second example is the run. The current run test checks only "robocopy ended with exit code 1". The new test gets that same status first, then clicks Run again on the same form and expects "robocopy ended with exit code 0". If the second completion were lost, for instance because the handler were detached after the first run, the status would stay at exit code 1 and the wait for Run to come back on would time out. The assertion that follows would then fail, which is how waitFor is meant to be used.

There are a few edge cases I have to keep in mind. The new run test depends on robocopy's comparison finding the second pass up to date. That holds because the files are written once in makeSource, before the first run, and never touched again. The tests still share the process-wide PATH, and parallelization stays off at the assembly level, so the new run test cannot overlap the test that empties PATH. The path test uses plain relative names such as "src" and "dst", as ComposeRules does, so nothing touches the disk.

Last, the header comment lists what the tests cover, so it gets a sentence naming the new ground: the command emptying when a path is cleared, the bare command once the last switch goes, and exit code 0 on a second run over an up-to-date target. The comment in the run test about the fresh random folder moves to makeSource, where the folder is now made, so that it stays true.

@@ -3,7 +3,9 @@
  * types. showForm gives each test a shown window with a Windows Forms synchronization context.
  * waitFor pumps messages until the command box or the Run button reflects the job's change. The
  * tests cover the option list, the order and quoting of the composed command, the switch toggling
- * and removal rules, and running robocopy with and without it on the PATH.
+ * and removal rules, and running robocopy with and without it on the PATH. They also check that the
+ * form goes back to an earlier state: the command empties when a path is cleared, it is bare once
+ * the last switch is removed, and a second run over an up-to-date target reports exit code 0.
  */
 using System;
 using System.IO;
@@ -53,6 +55,29 @@
             form.addButton.PerformClick();
         }
 
+        // A fresh random folder under the temp path, holding a source with two small files; the
+        // target folder is not created beforehand. The caller deletes the folder.
+        static string makeSource()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(folder, "src"));
+            File.WriteAllText(Path.Combine(folder, "src", "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "src", "b.txt"), "b");
+            return folder;
+        }
+
+        // Clicks Run, runs the job and pumps until its completion turns Run back on.
+        static void run(MainForm form)
+        {
+            form.runButton.PerformClick();
+            // The click disables Run at once, before any completion arrives.
+            Assert.False(form.runButton.Enabled);
+            form.job.RunJob();
+            // Run turning back on marks that CommandCompleted was handled and the status text
+            // has been set.
+            waitFor(() => form.runButton.Enabled, 10000);
+        }
+
         [Fact]
         public void StartListsTheOptionsWithTheirDescriptions()
         {
@@ -63,6 +88,28 @@
                 Assert.Equal("/E", form.paramList.Items[0].Text);
                 Assert.Equal("Copy subdirectories, including empty ones.", form.paramList.Items[0].SubItems[1].Text);
                 Assert.Equal("U", form.paramList.Items[99].Text);
+            }
+        }
+
+        [Fact]
+        public void ComposeEmptiesWhenAPathIsCleared()
+        {
+            using (MainForm form = showForm()) {
+                // A target alone is no more a command than a source alone.
+                form.targetBox.Text = "dst";
+                add(form, "/S");
+                waitFor(() => false, 2500);
+                Assert.Equal("", form.commandBox.Text);
+
+                form.sourceBox.Text = "src";
+                waitFor(() => form.commandBox.Text != "", 10000);
+                Assert.Equal("robocopy src dst /S", form.commandBox.Text);
+
+                // Clearing the source takes the command away again, while /S stays in the job.
+                form.sourceBox.Text = "";
+                waitFor(() => form.commandBox.Text == "", 10000);
+                Assert.Equal("", form.commandBox.Text);
+                Assert.Equal(1, form.jobList.Items.Count);
             }
         }
 
@@ -113,29 +160,24 @@
                 // empty here.
                 waitFor(() => form.commandBox.Text != "robocopy src dst /Z /PURGE", 10000);
                 Assert.Equal("robocopy src dst /PURGE", form.commandBox.Text);
+
+                // Removing the last switch leaves the bare command with the two paths.
+                select(form.jobList, "/PURGE");
+                form.removeButton.PerformClick();
+                waitFor(() => form.commandBox.Text != "robocopy src dst /PURGE", 10000);
+                Assert.Equal("robocopy src dst", form.commandBox.Text);
             }
         }
 
         [Fact]
         public void RunCopiesTheFilesAndShowsTheExitCode()
         {
-            // A fresh random folder under the temp path, holding a source with two small files;
-            // the target folder is not created beforehand.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "src"));
-            File.WriteAllText(Path.Combine(folder, "src", "a.txt"), "a");
-            File.WriteAllText(Path.Combine(folder, "src", "b.txt"), "b");
+            string folder = makeSource();
             using (MainForm form = showForm()) {
                 form.sourceBox.Text = Path.Combine(folder, "src");
                 form.targetBox.Text = Path.Combine(folder, "dst");
                 waitFor(() => form.commandBox.Text != "", 10000);
-                form.runButton.PerformClick();
-                // The click disables Run at once, before any completion arrives.
-                Assert.False(form.runButton.Enabled);
-                form.job.RunJob();
-                // Run turning back on marks that CommandCompleted was handled and the status text
-                // has been set.
-                waitFor(() => form.runButton.Enabled, 10000);
+                run(form);
                 Assert.Equal("robocopy ended with exit code 1", form.statusLabel.Text);
                 Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "dst", "b.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "dst", "a.txt")));
@@ -161,5 +203,23 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void RunAgainOnAnUpToDateTargetShowsExitCodeZero()
+        {
+            string folder = makeSource();
+            using (MainForm form = showForm()) {
+                form.sourceBox.Text = Path.Combine(folder, "src");
+                form.targetBox.Text = Path.Combine(folder, "dst");
+                waitFor(() => form.commandBox.Text != "", 10000);
+                run(form);
+                Assert.Equal("robocopy ended with exit code 1", form.statusLabel.Text);
+                // The same command a second time finds every file in place and copies nothing.
+                run(form);
+                Assert.Equal("robocopy ended with exit code 0", form.statusLabel.Text);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "dst", "a.txt")));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
